Managing file categories in the grid keeps throwing the user off their place. An edited category jumps to the end of the list, and after any add, edit, remove or reset nothing is selected, so in a long list the row has to be hunted down again.

An edited category should keep its position. The grid should stay where the user was working: on the added or edited category, on a neighbour after a removal, and on the same built-in categories after a reset. Cancelling a dialog should keep the selection. Double-clicking outside the rows should not open the editor.

Every action in this control ends in the same place: Update clears FileGroupListVM, fills it again from UserSettings.FileCategories and hands it to the grid. That is sound as a way of keeping the grid honest, but it has no notion of where the user was. The selected items are view models from the old list, and clearing the list takes them away. AddRange is given categories and so probably wraps each one in a fresh view model, which means the old selected objects cannot come back by themselves.

The second half of the problem is in ProcessFileGroupResult. An edit removes originalFileGroup and then calls Add with newFileGroup, and Add puts it at the end. With categories A, B, C, D and an edit of B, the settings become A, C, D, B'. The user renames one thing, the row disappears from where it was, and the selection is empty, so nothing points to the bottom of the list.

The two belong together. Keeping the selection without keeping the position would make the grid scroll to the end after each edit, and keeping the position without the selection still leaves the user looking for the row. I treat both as one behaviour: an action leaves the user standing where they were.

For the position, the obvious tool is an index-based replace on FileCategories. This file only ever uses Add and Remove on that collection, and I don't want to lean on an indexer I would first have to check. Add and Remove are enough: I note the categories that follow the original, swap the original for its replacement at the end, and then move each follower behind it in order. For A, B, C, D the followers of B are C and D. The list goes A, C, D, B', then A, D, B', C, then A, B', C, D, which is the order I want.

The followers come from FileGroupListVM, which is rebuilt from the settings after every action and so should mirror their order. If the original is not among the rows, there are no followers and the replacement simply lands at the end, as it does today. If the dialog returns the same instance it was given, the removal and addition still work, because the followers are collected before anything is touched.

For the selection, I remember categories and not rows. The category object survives a rebuild, so after the refill I can find the row whose FileCategory is the same reference. Matching by row index would be simpler to write, but it breaks as soon as a row is removed or a column is sorted. Matching by name would confuse two categories that happen to share one.

The order of the remembered categories matters. Edit is enabled for any selection of one or more rows, and ShowEditDialog opens DataGrid.SelectedItem, which is the first one selected. If I restored the rows in grid order, a user who had clicked D and then added B would find Edit opening B after a cancelled dialog. So I restore in the remembered order, setting SelectedItem for the first row and adding the others through SelectedItems. The second path only runs when several rows were already selected, so it never asks a single-selection grid to hold more than one.

Each dialog outcome then gets a clear answer. A new category becomes the only selection and is scrolled into view. An edited one takes the original's place in the selection, and other selected rows stay selected. When the dialog hands back nothing, the selection stays as it was; today that path still calls Update and loses it.

Removal needs a row that still exists. I pick it before anything is removed, from DataGrid.Items and not from the settings, because a sorted grid shows a different order and the neighbour should be the one the user sees. The choice is the row after the last selected one, or failing that the nearest unselected row above it. With A, B, C, D and both A and C selected, the result is D. With C and D selected, nothing lies below, so it is B. If everything goes, nothing is selected. When the neighbour is a built-in category, the Remove button is disabled by the existing check, which is right.

Reset replaces the whole collection with the defaults, and those are probably new objects, so reference matching would find nothing. There I use the type instead: every selected row whose type is not Custom is looked up again by that type among the defaults. Custom rows have no counterpart and drop out. I leave them out explicitly, because Custom says nothing about which category was meant, and I use each type once so a repeated type does not select a row twice.

Update itself stays public with the same signature, and now means refresh and keep the selection. A settings dialog creates the control, assigns UserSettings and calls Update once; nothing is selected at that point, so it gets the same unselected grid as now. If another settings object is assigned later, its categories are presumably different instances, no row matches, and the grid comes up without a selection. The buttons need no extra work, since the rebuild ends with UpdateFoldersButtons and DataGrid_SelectionChanged runs it again as rows are selected.

Keeping a selection has one side effect I have to deal with. DataGrid_MouseDoubleClick calls ShowEditDialog whatever was clicked, and the only protection is that SelectedItem is null. Its comment even gives a double-click on an empty area as the example. That holds less often once a row stays selected after each action: two quick clicks on a column header to flip the sort would open the editor. So the handler checks that the click came from inside a DataGridRow, using ItemsControl.ContainerFromElement. This also changes the present case where a row is selected and the header is double-clicked, which opens the dialog today and will not afterwards.

Since the order of the settings after an edit is now different from before, I considered whether anything depends on edited categories being last. That seems unlikely, as it is only a by-product of removing and adding. If the order decides which category wins for a file, keeping it stable is the safer result, but that use still has to be checked.

A test should host the control with four categories and pin down the order and the selected category after editing the first, a middle and the last one, plus an add and a cancelled dialog with two rows selected. Removal deserves the A and C case, the C and D case, removing everything, and one run with a sorted column. For reset, a selected built-in category should come back selected and a custom one should not. A double-click on a header with a row selected should open nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and manage the file categories held in UserSettings through a data grid. The
  * add, edit, remove and reset actions change UserSettings.FileCategories directly. Each action
- * then calls Update, which rebuilds the view-model list from that collection and rebinds the grid,
- * so the grid reflects the settings only after Update runs. Add and edit open FileGroupDialog with
- * ProcessFileGroupResult as its callback, and every selection change recomputes which buttons are
- * enabled. UserSettings must be assigned before Update is called, or the grid stays empty.
+ * then rebuilds the view-model list from that collection and rebinds the grid, so the grid reflects
+ * the settings only after such a rebuild; Update does the same for callers. An edited category keeps
+ * its position, and every rebuild ends by selecting the rows the user was working on. Add and edit
+ * open FileGroupDialog with ProcessFileGroupResult as its callback, and every selection change
+ * recomputes which buttons are enabled. UserSettings must be assigned before Update is called, or
+ * the grid stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     #region Local variables
 
+    /// <summary>
+    /// The rows of the grid in the order of the settings, whatever sorting the grid shows. The row
+    /// objects are replaced by every rebuild, so only their FileCategory may be remembered.
+    /// </summary>
     private readonly FileCategoryVMCollection FileGroupListVM = [];
 
     /// <summary>
@@ -57,25 +63,32 @@
 
     private void ProcessFileGroupResult(FileCategory? originalFileGroup, FileCategory? newFileGroup)
     {
+        List<FileCategory> selection = GetSelectedCategories();
+
         // A null original with a non-null result means the dialog was opened from the add button,
         // so the result is a new category.
         if (originalFileGroup == null && newFileGroup != null)
         {
             Internals.Log?.Debug("Add user FileGroup to FileGroup set");
             UserSettings?.FileCategories?.Add(newFileGroup);
+
+            selection = [newFileGroup];
         }
         else if (originalFileGroup != null && newFileGroup != null)
         {
-            // An edit replaces the category by removing the old instance by reference and then
-            // adding the returned one.
             Internals.Log?.Debug("Edit user FileGroup in FileGroup set");
-            UserSettings?.FileCategories?.Remove(originalFileGroup);
-            UserSettings?.FileCategories?.Add(newFileGroup);
-        }
-
-        // Runs even when newFileGroup is null, so a dialog returning nothing changes no settings
-        // but still refreshes the grid.
-        Update();
+            ReplaceCategory(originalFileGroup, newFileGroup);
+
+            // The returned category takes over the place of the old one in the selection; other
+            // selected rows stay selected.
+            selection = selection
+                .Select(category => ReferenceEquals(category, originalFileGroup) ? newFileGroup : category)
+                .ToList();
+        }
+
+        // Runs even when newFileGroup is null, so a dialog returning nothing changes neither the
+        // settings nor the selection but still refreshes the grid.
+        UpdateAndSelect(selection);
     }
 
     #endregion
@@ -99,8 +112,7 @@
 
     private void ShowEditDialog()
     {
-        // With no row selected, for example after a double-click on an empty area, no dialog
-        // opens.
+        // With no row selected, no dialog opens.
         if (DataGrid.SelectedItem != null)
         {
             // Passing the row's FileCategory makes the dialog hand it back as originalFileGroup,
@@ -125,6 +137,9 @@
         
         if (res == MessageBoxResult.Yes)
         {
+            // Looked up first, because it depends on the rows that are about to go.
+            FileCategory? neighbour = FindNeighbourOfSelection();
+
             // Remove the selection
             foreach (FileCategoryVM selectedItem in DataGrid.SelectedItems)
             {
@@ -137,7 +152,7 @@
                 }
             }
 
-            Update();
+            UpdateAndSelect(neighbour != null ? [neighbour] : []);
         }
     }
 
@@ -152,7 +167,28 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Shows the current settings in the grid. Selected categories that are still part of the
+    /// settings stay selected.
+    /// </summary>
     public void Update()
+    {
+        UpdateAndSelect(GetSelectedCategories());
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and selects the rows of the given categories. Categories without a row
+    /// are skipped.
+    /// </summary>
+    private void UpdateAndSelect(List<FileCategory> categories)
+    {
+        RebuildRows();
+
+        SelectRows(categories.Select(category =>
+            GetRows().FirstOrDefault(row => ReferenceEquals(row.FileCategory, category))));
+    }
+
+    private void RebuildRows()
     {
         // Clearing first means every call fully rebuilds the list from the settings instead of
         // merging into it.
@@ -168,6 +204,92 @@
         UpdateFoldersButtons();
     }
 
+    private IEnumerable<FileCategoryVM> GetRows()
+    {
+        return FileGroupListVM.OfType<FileCategoryVM>();
+    }
+
+    /// <summary>
+    /// Returns the selected categories in the order of selection, so the first one is the category
+    /// the Edit button opens.
+    /// </summary>
+    private List<FileCategory> GetSelectedCategories()
+    {
+        return DataGrid.SelectedItems
+            .OfType<FileCategoryVM>()
+            .Select(row => row.FileCategory)
+            .OfType<FileCategory>()
+            .ToList();
+    }
+
+    private void SelectRows(IEnumerable<FileCategoryVM?> rows)
+    {
+        DataGrid.SelectedItem = null;
+
+        foreach (FileCategoryVM? row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            // The first row has to become SelectedItem, as that is the one ShowEditDialog uses.
+            if (DataGrid.SelectedItem == null)
+            {
+                DataGrid.SelectedItem = row;
+            }
+            else
+            {
+                DataGrid.SelectedItems.Add(row);
+            }
+        }
+
+        if (DataGrid.SelectedItem != null)
+        {
+            DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the original category in the settings.
+    /// </summary>
+    private void ReplaceCategory(FileCategory original, FileCategory replacement)
+    {
+        List<FileCategory> followers = GetRows()
+            .Select(row => row.FileCategory)
+            .OfType<FileCategory>()
+            .SkipWhile(category => !ReferenceEquals(category, original))
+            .Skip(1)
+            .ToList();
+
+        UserSettings?.FileCategories?.Remove(original);
+        UserSettings?.FileCategories?.Add(replacement);
+
+        // Add appends, so everything that followed the original is moved behind the replacement,
+        // e.g. editing B in A, B, C gives A, C, B and then A, B, C.
+        foreach (FileCategory follower in followers)
+        {
+            UserSettings?.FileCategories?.Remove(follower);
+            UserSettings?.FileCategories?.Add(follower);
+        }
+    }
+
+    /// <summary>
+    /// Finds the category to select once the selected rows are removed: the one below the last
+    /// selected row or, at the end of the grid, the nearest unselected one above it.
+    /// </summary>
+    private FileCategory? FindNeighbourOfSelection()
+    {
+        // Items follows the sorting of the grid, so the neighbour is the one the user sees.
+        List<FileCategoryVM> rows = DataGrid.Items.OfType<FileCategoryVM>().ToList();
+        int last = rows.FindLastIndex(row => DataGrid.SelectedItems.Contains(row));
+
+        FileCategoryVM? neighbour = rows.Skip(last + 1).FirstOrDefault()
+            ?? rows.Take(last).LastOrDefault(row => !DataGrid.SelectedItems.Contains(row));
+
+        return neighbour?.FileCategory;
+    }
+
     private void UpdateFoldersButtons()
     {
         long selCount = DataGrid.SelectedItems.Count;
@@ -205,20 +327,38 @@
         {
             if (UserSettings != null)
             {
+                // The defaults need not be the instances shown now, so selected built-in categories
+                // are found again by their type. Custom ones have no counterpart.
+                List<FileCategory.CategoryType> selectedTypes = DataGrid.SelectedItems
+                    .OfType<FileCategoryVM>()
+                    .Select(row => row.FileType.GetValueOrDefault())
+                    .Where(type => type != FileCategory.CategoryType.Custom)
+                    .Distinct()
+                    .ToList();
+
                 // Reset replaces the whole collection with the defaults; without UserSettings
                 // nothing changes and no refresh happens.
                 UserSettings.FileCategories = SharedConfig.GetDefaultFileCategories();
 
-                Update();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A double-click behaves like the Edit button on the selected row.
+                RebuildRows();
+
+                SelectRows(selectedTypes.Select(type =>
+                    GetRows().FirstOrDefault(row => row.FileType.GetValueOrDefault() == type)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A double-click on a row behaves like the Edit button on the selected row.
     /// </summary>
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        ShowEditDialog();
+        // A row usually stays selected, so clicks on the headers, the scroll bar or an empty area
+        // have to be told apart from clicks on a row.
+        if (e.OriginalSource is DependencyObject source
+            && ItemsControl.ContainerFromElement(DataGrid, source) is DataGridRow)
+        {
+            ShowEditDialog();
+        }
     }
 }
